The subscriber quick setup page loads its stored plans from inside LoadState, on the UI thread. The window is therefore frozen for as long as that load takes, even when the user only wants to type a number range and leave the plan at "none selected". LoadState should return without waiting for the plans. Until they arrive, the plan box should show only the none entry and not accept input; afterwards it should offer none followed by every plan. Results that are outdated or arrive after disposal must be ignored, and a failed load must still surface as an error.

LoadState currently does everything in one go. It sets BindingSuspended, calls new SubscriberPlanCollection().Load(), inserts the none entry at index 0, binds the collection to cmbSubscriberPlan and only then calls base.LoadState. Load() is the one step whose cost depends on the stored data, and it runs on whichever thread called LoadState. For a Windows Forms page that is the UI thread, so painting and typing stop until it returns.

The wait is also in the wrong place. The plan is optional here, because the first entry is a none plan and the handler passes on whatever SelectedItem holds. The range, prefix and postfix come from text boxes that don't depend on the plans, yet the user waits for the plans before reaching any of them.

There is a smaller cost in the same method. DataSource is assigned while DisplayMember may still be unset, and DisplayMember is set to "Name" afterwards. On the first load, if the combo box already has its binding context, the items are populated at the DataSource assignment and again when DisplayMember changes. Later loads escape this because the member names no longer change. Both names are constants, so they belong in InitializeComponent, where they are set before any data source exists.

For the main cost I move only Load() to a BackgroundWorker. System.ComponentModel is the right home for this, and the worker posts its completion back to the synchronization context that was current when it started. The completion handler can therefore touch the combo box directly. Everything that concerns controls, including the none plan and its resource text, stays on the UI thread.

The other option I considered is loading the plans when the combo box gets focus. It needs no second thread, but it only moves the freeze to the moment the user reaches for the box, and merely tabbing through the page would trigger it. Keeping the plans from an earlier load would remove the wait on later visits, but it would show stale plans, whereas every LoadState reads them afresh today. I want to keep that freshness.

The new LoadState binds a one-element array holding the none plan, disables the combo box, calls base.LoadState and then starts the worker. I use an array because the temporary list needs no collection behaviour, and its element type still has the ID and Name members the box binds to. Starting the worker last means the plan load does not overlap with whatever base.LoadState does. It also means no load is started if the base call throws.

Take a store with 40 plans. Today LoadState returns after the load, with 41 entries in the box and none selected. With the change it returns with one entry in a disabled box, and once the worker finishes the box has 41 entries, is enabled and still has none selected. With no stored plans, today's result is a single none entry, and the final state is the same: one entry, enabled.

Selection needs no special handling. While the load is pending, the none plan is the only entry, so the user cannot have made a choice that the second binding would lose. A freshly bound list starts at its first position, which is again the none plan. Disabling the box also prevents its list from being swapped while it is dropped down.

Running the setup during the load remains possible. SelectedItem is then the none plan, exactly as when a user leaves the box alone today, and the disabled box shows that no plan can be picked yet. I don't block the run, because a range without a plan is a legitimate request and making it wait would bring back part of the delay. A comment beside the QuickSetupInfoSubscriber call records this.

LoadState can be called again before an earlier load has finished. A single shared BackgroundWorker would throw on the second RunWorkerAsync, so each call creates its own worker and stores it in mPlanLoader. The completion handler compares its sender with that field and returns if they differ. If two calls overlap, only the second worker's plans are bound, whichever finishes first. Dispose clears the field, so a result that arrives after disposal never reaches the combo box.

Failures need care, because an exception in DoWork does not propagate by itself. Today an exception from Load() leaves LoadState directly. In the completion handler, reading e.Result after a failure throws a TargetInvocationException with the original as its inner exception, and it is raised on the UI thread. A caller that catches load errors around LoadState would no longer see them there, and that is an unavoidable consequence of returning early. The box stays disabled in that case, so the lone none entry is not mistaken for the complete list. The next LoadState tries again.

Two assumptions about code elsewhere still have to be checked. Load() must be safe to call off the UI thread, which is probably so, since the quick setup delegate is most likely run in the background as well. The base class must also not need the full plan list during base.LoadState, nor treat the second binding as a user change, because that binding happens after the suspended phase and can raise SelectedIndexChanged although none is selected before and after. I leave BindingSuspended alone in the completion handler, since I would otherwise have to guess the value the base expects.

What I know of the program is that a designer file creates this page through the parameterless constructor. Both constructors and the LoadState signature are untouched, so that code keeps working. No load starts at construction either, which matters because the page may be created long before it is used.

A test needs a running message loop, since completion is posted to it. It should pin down that LoadState returns with one entry and a disabled box, and that pumping messages then gives none at index 0 followed by the stored plans, with the box enabled. Further cases are two LoadState calls in a row, disposal while a load is pending, and a failing load that surfaces its error and leaves the box disabled.

@@ -1,6 +1,8 @@
 /*
- * Sets up a page for creating subscribers in bulk. LoadState fills the plan drop-down with stored
- * plans, placing a "none selected" entry first. RunButtonClicked checks the start and end numbers.
+ * Sets up a page for creating subscribers in bulk. LoadState shows a "none selected" entry in the
+ * plan drop-down and returns, while a background worker loads the stored plans. When they arrive
+ * they are placed after the "none selected" entry and the drop-down is enabled.
+ * RunButtonClicked checks the start and end numbers.
  * It then packs the range, prefix, postfix, chosen plan and start-text width into a
  * QuickSetupInfoSubscriber and pairs it with SubscriberCollection.QuickSetUp. These fields are set
  * before the base handler is called.
@@ -17,6 +19,17 @@
 {
     public partial class SubscriberQuickSetupPage : QuickSetupBasePage  
     {
+        #region Fields
+
+        /// <summary>
+        /// The worker whose plans the combo box is waiting for. It is null when no load is pending
+        /// and after Dispose, so the result of any other worker is recognised as unwanted. Only
+        /// the UI thread touches this field.
+        /// </summary>
+        private BackgroundWorker mPlanLoader;
+
+        #endregion
+
         #region Constructor
 
         public SubscriberQuickSetupPage()
@@ -39,23 +52,21 @@
 
         #region Public Methods
 
-        // Reload all states
+        /// <summary>
+        /// Reloads all states. The stored plans are loaded in the background and reach the combo
+        /// box after this method has returned.
+        /// </summary>
         public override void LoadState()
         {
             BindingSuspended = true;
-            cmbSubscriberPlan.ValueMember = "ID";
-            SubscriberPlanCollection plans = new SubscriberPlanCollection().Load();
-
-            // Add NoneSelected item to subscriber plan list
-            SubscriberPlan none = SubscriberPlan.EmptySubscriberPlan;
-            none.Name = Properties.Resources.noneSelected;
-            // Index 0 puts the none entry ahead of every loaded plan, so binding starts with it
-            // selected.
-            plans.Insert(0, none);
-
-            cmbSubscriberPlan.DataSource = plans;
-            cmbSubscriberPlan.DisplayMember = "Name";
+
+            // The none entry is all the combo box offers until the plans arrive.
+            ShowPlans(new SubscriberPlan[] { CreateNonePlan() }, false);
             base.LoadState();
+
+            // Started last, so the plan load does not overlap with the base class loading its
+            // state.
+            BeginLoadPlans();
         }
 
         protected override void updateHeader()
@@ -82,6 +93,8 @@
 
             // txtStart.Text.Length is passed along with the parsed numbers, so a start like "007"
             // carries a width of 3 that the number 7 alone loses.
+            // While the plans are still loading, SelectedItem is the none plan, the same as when
+            // the user leaves the combo box alone.
             mQuickSetupInfo = new QuickSetupInfoSubscriber(start, end,
                 txtPrefix.Text, txtPostfix.Text, cmbSubscriberPlan.SelectedItem as SubscriberPlan,txtStart.Text.Length);
 
@@ -94,6 +107,67 @@
 
         #endregion
 
+        #region Plan Loading
+
+        // Create the NoneSelected item of the subscriber plan list
+        private static SubscriberPlan CreateNonePlan()
+        {
+            SubscriberPlan none = SubscriberPlan.EmptySubscriberPlan;
+            none.Name = Properties.Resources.noneSelected;
+            return none;
+        }
+
+        /// <summary>
+        /// Binds the combo box to the given list. It accepts input only when the list is complete,
+        /// so the list is never replaced while it is dropped down.
+        /// </summary>
+        private void ShowPlans(object plans, bool complete)
+        {
+            cmbSubscriberPlan.DataSource = plans;
+            cmbSubscriberPlan.Enabled = complete;
+        }
+
+        /// <summary>
+        /// Starts a new load. Each load has its own worker, because LoadState may be called again
+        /// while an earlier load is still running. The latest worker is the one that counts.
+        /// </summary>
+        private void BeginLoadPlans()
+        {
+            BackgroundWorker loader = new BackgroundWorker();
+            loader.DoWork += LoadPlansInBackground;
+            loader.RunWorkerCompleted += PlansLoaded;
+
+            mPlanLoader = loader;
+            loader.RunWorkerAsync();
+        }
+
+        // Runs on a worker thread and must not touch any control
+        private static void LoadPlansInBackground(object sender, DoWorkEventArgs e)
+        {
+            e.Result = new SubscriberPlanCollection().Load();
+        }
+
+        // Runs on the UI thread
+        private void PlansLoaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A newer LoadState has taken over, or the page is disposed.
+            if (!ReferenceEquals(sender, mPlanLoader))
+                return;
+
+            mPlanLoader = null;
+
+            // Reading Result throws if the load failed. The combo box then stays disabled, so the
+            // none entry alone is not taken for the complete list.
+            SubscriberPlanCollection plans = (SubscriberPlanCollection)e.Result;
+
+            // Index 0 puts the none entry ahead of every loaded plan, so binding starts with it
+            // selected.
+            plans.Insert(0, CreateNonePlan());
+            ShowPlans(plans, true);
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -102,6 +176,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Plans that arrive from now on are ignored.
+            if (disposing)
+                mPlanLoader = null;
+
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -204,6 +282,8 @@
             this.cmbSubscriberPlan.Size = new System.Drawing.Size(199, 21);
             this.cmbSubscriberPlan.TabIndex = 2;
             this.cmbSubscriberPlan.Tag = "SubscriberPlanRefId";
+            this.cmbSubscriberPlan.DisplayMember = "Name";
+            this.cmbSubscriberPlan.ValueMember = "ID";
             // 
             // SubscriberQuickSetupPage
             //
